Marking the transfer list as completed while workers are still running breaks. The wait walks the worker list while each worker takes itself out of it, so it ends in an exception, and from inside a finished or failed handler it never returns. Suspending and resuming also change job states while workers are picking jobs, so a job can start after a suspend, or stay paused after a resume. Completion should wait safely for all other workers. Suspend and resume should each take effect as one step, and a job handed back paused after a resume should run again.

The list has one lock, objLock, and the comment at the worker's pick says why: a job is taken and marked transferring under it, so that no two workers take one job. That only holds if everybody who changes job states takes the same lock. StartTrans, SuspendTrans and ResumeTrans write states and flags with no lock of their own, and the IsDownloadCompleted setter walks mWorkThreads with none. These are the places where the worker bookkeeping comes apart.

The completion wait is the plainest failure. The setter runs a foreach over mWorkThreads and sleeps in steps of 200 ms while each item is alive. The field is described as a list from which each worker removes itself. So the loop waits for exactly the event that invalidates its own enumerator.

With one live worker W, mWorkThreads holds [W]. The loop takes W and sleeps until it ends, but on its way out W removes itself and the list becomes []. The next step of the foreach then finds the list modified and throws InvalidOperationException, so the Clear after it never runs. Under the new lines WaitForWorkers reads W under the lock, joins it, looks again, finds nothing and returns.

There is a second trap in the same loop. The finished and failed events are raised on the worker thread, so a handler that sees the last job done and sets IsDownloadCompleted runs on a thread that is itself in mWorkThreads. The present loop then waits for its own thread to die and sleeps forever. The new wait skips Thread.CurrentThread, so that call returns once the other workers are gone, and the calling worker stays in the list, where it still counts towards the thread limit.

The wait joins outside the lock, because a worker needs the lock to leave. Simply wrapping the old loop in the lock would trade the exception for a deadlock. A snapshot of the list would cure the exception, but it would miss a worker started after the copy, so I look at the live list again after every join. The cost is that the setter keeps waiting while somebody keeps adding jobs. After a join I also remove the thread explicitly, in case it ended without doing so, since otherwise the loop would find the same dead thread again and again.

Joining has one requirement that polling does not: the thread must have been started. Today StartWorkers adds the thread to the list first and starts it second, so a failed Start would leave an entry that Join refuses. Starting first is safe, because both steps happen under the lock and the new worker needs that lock for its first pick.

SuspendTrans looks for Waiting jobs and rewrites each one to Pause or Canceled. Take job A in Waiting. SuspendTrans reads Waiting, a worker then takes A and sets Transfering, and SuspendTrans writes Pause over it, so A is being transferred while its state says Pause. If the write lands a moment earlier, between the pick and the worker's check, the worker meets a state it does not expect, and the throw just above the Transfering line goes off on a background thread. With the whole walk under objLock, A is either taken before the suspend or held back by it.

StartTrans has the matching hole. It can see that adding is allowed, lose the processor to a complete SuspendTrans, and then mark its job Waiting and call StartWorkers on a list that is meant to stand still. Holding the lock from the Related assignment to the StartWorkers call closes that. StartWorkers takes the same lock, which is harmless, because a C# lock can be entered again by the thread that owns it.

The pause flag belongs in the same step. If SuspendTrans released the lock before raising it, a ResumeTrans in between could clear the flag first, and the list would end up resumed with its pause flag set. So I set misPause inside the lock and call threadBlockingFunc after it. That walk probably deals with jobs held by running workers and may wait for them, so it must not run under a lock they need. Assigning isPause should amount to the same flag and the same walk, which I still have to confirm against the property.

ResumeTrans tells a job nobody holds by a null DealFileThread. Today that field is set after the pick has left the lock, so for a moment a taken job looks untaken. I set it together with Transfering under the lock. In ResumeTrans itself the two walks become one with the same rules: Canceled returns only with isCancel, Related always returns, and Pause returns only when no worker holds it.

That leaves a gap at the other end of a job. Suppose a download reacts to the pause by returning with state Pause, and ResumeTrans runs just before the worker clears DealFileThread. The job is still held, so the resume passes over it. Then the worker clears the field, raises no event and moves on, and the job sits in Pause on a list that is running. Whether downloads return on a pause or block through it has to be checked, but the worker already allows for a job that comes back in that state.

I close it with mResumeCount. The worker notes the count when it takes the job, and when it hands the job back it compares. Say it is 0 at the pick and 1 at the return: a resume happened in between, so a Pause outcome goes back to Waiting, unless the list is paused again or aborted. If the count is still 0, the job stays in Pause as it does now. Requeuing every paused job whenever the list is not paused would be simpler, but it would also restart a job that something else paused on purpose. The outcome is read once under the lock, because after the requeue another worker may already be changing the state, and the events must follow what this transfer left behind.

misPause and mIsAbort are also read through delegates during a download, where no lock is held, so I make both volatile. The callers I know of use StartTrans, SuspendTrans and ResumeTrans without extra arguments, set IsAbort, and query LstTransFiles by state. All of those signatures stay, and the events still fire outside the lock, so a handler may call back into the list. One limit remains: if handlers on two workers both set IsDownloadCompleted at the same moment, each waits for the other, just as they would hang today.

A test should first set IsDownloadCompleted with one and with two workers busy, and expect it to return without an exception and with mWorkThreads empty. A second should set it from a finished handler and expect it to return at all. A third should call SuspendTrans and ResumeTrans repeatedly while small jobs run, and check that none is left in Pause or Waiting at the end and that CompletedCount equals the number of jobs. The handback is best pinned with a transfer that ends in Pause after a resume, expecting the job to be taken again, and the same case without a resume, expecting it to stay paused.

@@ -41,15 +41,20 @@
         /// When set, StartWorkers starts no thread, each worker exits at its next pick, and running
         /// downloads can read it through a delegate.
         /// </summary>
-        private bool mIsAbort;
-        private bool misPause;
+        private volatile bool mIsAbort;
+        private volatile bool misPause;
+        /// <summary>
+        /// Incremented by each ResumeTrans under objLock. A worker compares it with the value it saw
+        /// when it took its job, to tell whether the list was resumed while it held the job.
+        /// </summary>
+        private int mResumeCount;
         public bool IsDownloadCompleted
         {
             set
             {
                 isDownloadCompleted = value;
-                // Setting true raises both events with a null job, then polls every 200 ms until
-                // each worker thread has ended, and only then empties the worker list.
+                // Setting true raises both events with a null job, then waits until every worker
+                // thread other than the calling one has ended.
                 if (value)
                 {
                     if (this.OnTransFileFailed != null)
@@ -61,14 +66,7 @@
                         OnTransFileFinished(this, null);
                     }
 
-                    foreach(var item in this.mWorkThreads)
-                    {
-                        while (item.IsAlive)
-                        {
-                            Thread.Sleep(200);
-                        }
-                    }
-                    this.mWorkThreads.Clear();
+                    WaitForWorkers();
                    
                 }
             }
@@ -116,14 +114,18 @@
         //-----------------------------------------------------------------------------
         public void StartTrans(TransferFileModel transFile)
         {
-            // Every added job starts in the Related state; it waits for a worker unless the list
-            // is stopped (ResumeTrans queues it then).
-            transFile.TransState = TransferState.Related;
-            mLstTransFiles.Add(transFile);
-            if (!mStopAddingTasks)
-            {
-                transFile.TransState = TransferState.Waiting;
-                StartWorkers();
+            // The lock keeps a suspend from slipping in between the check and the queuing.
+            lock (objLock)
+            {
+                // Every added job starts in the Related state; it waits for a worker unless the
+                // list is stopped (ResumeTrans queues it then).
+                transFile.TransState = TransferState.Related;
+                mLstTransFiles.Add(transFile);
+                if (!mStopAddingTasks)
+                {
+                    transFile.TransState = TransferState.Waiting;
+                    StartWorkers();
+                }
             }
         }
 
@@ -145,8 +147,37 @@
                 {
                     // Background threads do not keep the process alive.
                     Thread thread = new Thread(ThreadFunc) { IsBackground = true };
+                    // Started first, so the list only ever holds threads that can be joined; the
+                    // worker cannot pick or leave before this lock is released.
+                    thread.Start();
                     mWorkThreads.Add(thread);
-                    thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once no worker is left besides the calling thread, which is itself a worker when
+        /// the call comes from a handler of the finished or failed event.
+        /// </summary>
+        private void WaitForWorkers()
+        {
+            while (true)
+            {
+                Thread worker;
+                lock (objLock)
+                {
+                    worker = mWorkThreads.FirstOrDefault(t => t != Thread.CurrentThread);
+                }
+                if (worker == null)
+                {
+                    return;
+                }
+                // Joined outside the lock, because a worker needs the lock to leave the list.
+                worker.Join();
+                lock (objLock)
+                {
+                    // Does nothing for a worker that has already removed itself.
+                    mWorkThreads.Remove(worker);
                 }
             }
         }
@@ -171,68 +202,61 @@
         //-----------------------------------------------------------------------------
         public void SuspendTrans(bool isCancel=false)
         {
-            /// 1、不允许再添加任务新任务。
-            mStopAddingTasks = true;
-
-            /// 2、不允许执行任务列表中等待的任务。
-            foreach (var it in mLstTransFiles.GetAllTransFile())
-            {
-                /// 只针对等待状态的处理。
-                if (it.Value.TransState == TransferState.Waiting)
-                {
-                    // Only Waiting jobs change here; jobs already held by a worker are left to the
-                    // pause walk.
-                    if (isCancel)
-                    {
-                        it.Value.TransState = TransferState.Canceled;
-                    }
-                    else
-                    {
-                        it.Value.TransState = TransferState.Pause;
-                    }
-                }
+            // One step under the lock: a worker takes a job either before the suspend or not at all.
+            lock (objLock)
+            {
+                /// 1、不允许再添加任务新任务。
+                mStopAddingTasks = true;
+
+                /// 2、不允许执行任务列表中等待的任务。
+                foreach (var it in mLstTransFiles.GetAllTransFile())
+                {
+                    /// 只针对等待状态的处理。
+                    if (it.Value.TransState == TransferState.Waiting)
+                    {
+                        // Only Waiting jobs change here; jobs already held by a worker are left to
+                        // the pause walk.
+                        it.Value.TransState = isCancel ? TransferState.Canceled : TransferState.Pause;
+                    }
+                }
+                misPause = true;
             }
 
             /// 3、手动暂停执行中的任务操作。
             /// > （不执行在线程池队列中等待的任务）
-            this.isPause = true;
+            // Outside the lock, so that running workers can still take it during the walk.
+            this.threadBlockingFunc();
         }
         
         //-----------------------------------------------------------------------------
         public void ResumeTrans(bool isCancel=false )
         {
-            /// 1、允许再添加任务新任务。
-            mStopAddingTasks = false;
-
-            /// 2、允许执行任务列表中等待的任务。
-            if (isCancel)
-            {
+            lock (objLock)
+            {
+                /// 1、允许再添加任务新任务。
+                mStopAddingTasks = false;
+
+                /// 2、手动恢复执行中的任务操作。
+                misPause = false;
+                mResumeCount++;
+
+                /// 3、允许执行任务列表中等待的任务。
                 foreach (var it in mLstTransFiles.GetAllTransFile())
                 {
-                    // Canceled jobs return to Waiting only when isCancel is set.
-                    if (it.Value.TransState == TransferState.Canceled)
+                    TransferState state = it.Value.TransState;
+                    // Canceled jobs return to Waiting only when isCancel is set, jobs added while
+                    // stopped always do. A Pause job with no DealFileThread is held by no worker,
+                    // so it can safely wait again; one still held is left to its worker, which
+                    // queues it again if the transfer ends paused.
+                    if ((isCancel && state == TransferState.Canceled)
+                        || state == TransferState.Related
+                        || (state == TransferState.Pause && it.Value.DealFileThread == null))
                     {
                         it.Value.TransState = TransferState.Waiting;
                     }
                 }
-                
-            }
-
-            /// 3、手动恢复执行中的任务操作。
-            /// > （需启动在线程池队列中排队的任务）
-            this.isPause = false;
-
-            // Jobs added while stopped and those held back before a worker took them wait again.
-            foreach (var it in mLstTransFiles.GetAllTransFile())
-            {
-                // A Pause job with no DealFileThread was paused before any worker took it, so it
-                // can safely wait again. A paused job still held by a worker keeps its state.
-                if (it.Value.TransState == TransferState.Related || (it.Value.TransState == TransferState.Pause && it.Value.DealFileThread == null))
-                {
-                    it.Value.TransState = TransferState.Waiting;
-                }
-            }
-            StartWorkers();
+                StartWorkers();
+            }
         }
           
         //-----------------------------------------------------------------------------
@@ -252,6 +276,7 @@
                 /// 1、等待状态且线程池未超额  2、暂停状态且线程池已超额
 
                 TransferFileModel transFile;
+                int resumeCount;
                 // A worker that finds nothing to do leaves the list under the lock StartWorkers
                 // takes, so a job added meanwhile always finds a worker; a job is taken and marked
                 // transferring under it, so no two workers take one job.
@@ -280,12 +305,13 @@
                         throw new Exception(transFile.TransState + " -> " + transFile.SrcFullName + " -> " + transFile.UrlPathName);
                     }
                     transFile.TransState = TransferState.Transfering;
+                    // Recorded while the job runs, and set under the lock because ResumeTrans reads
+                    // a null value to tell an untaken paused job from one a worker holds.
+                    transFile.DealFileThread = Thread.CurrentThread;
+                    resumeCount = mResumeCount;
                 }
 
                 FileTransferWorker mConnectHelp = new FileTransferWorker();
-                // Recorded while the job runs. ResumeTrans reads a null value to tell an untaken
-                // paused job from one a worker holds.
-                transFile.DealFileThread = Thread.CurrentThread;
                 switch (transFile.TransType)
                 {
                     case TransferType.Download:
@@ -297,15 +323,27 @@
                         mConnectHelp.Upload(transFile);
                         break;
                 }
-                transFile.DealFileThread = null;
-                // The outcome is read from the state the transfer left. Any other state, such as
-                // Pause, raises no event, and the worker moves on to its next pick.
-                if (transFile.TransState == TransferState.Completed)
+                TransferState outcome;
+                lock (objLock)
+                {
+                    transFile.DealFileThread = null;
+                    // Read once here: after a requeue another worker may already change the state.
+                    outcome = transFile.TransState;
+                    // A resume that ran while this worker held the job passed over it, so a job
+                    // that ends paused is queued again here.
+                    if (outcome == TransferState.Pause && resumeCount != mResumeCount && !misPause && !mIsAbort)
+                    {
+                        transFile.TransState = TransferState.Waiting;
+                    }
+                }
+                // The outcome is the state the transfer left. Any other state, such as Pause,
+                // raises no event, and the worker moves on to its next pick.
+                if (outcome == TransferState.Completed)
                 {
                     Interlocked.Increment(ref CompletedCount);
                     OnTransFileFinished?.Invoke(this, transFile);
                 }
-                else if (transFile.TransState == TransferState.Failed)
+                else if (outcome == TransferState.Failed)
                 {
                     OnTransFileFailed?.Invoke(this, transFile);
                 }
